The page-label number tree is written in whatever order ranges were added to the collection. The PDF format requires the keys of a number tree to ascend, so adding a range for page 10 and then one for page 0 gives an invalid tree, and viewers may show wrong page labels. After any insert, replace or removal, the Nums array should hold exactly the collection's ranges with their current page numbers, lowest first; stray array elements that belong to no range may go. The collection must keep the order its caller chose, and ranges sharing a page number should stay in that order.

The collection mirrors its list into the Nums array by position: item i sits at elements 2i and 2i+1, as the comment at the top of the class says. InsertItem writes the page number at 2 * index and the dictionary right after it, SetItem overwrites the same two slots, and RemoveItem removes at 2*index twice. Nothing compares page numbers, so the array order is simply the list order.

That is the fault. In a PDF number tree the keys in Nums must be in ascending numerical order, because a reader is entitled to search it, or to stop at the first key beyond the page it looks for. A list has no such duty, and a caller who adds ranges in a convenient order gets no sign that the result is malformed. PdfFixedDocument builds this collection over the document catalog and PdfFlowDocument exposes one as a public property, so application code probably fills it directly.

Take an empty collection, a range A for page 10 added first and a range B for page 0 added second. Today the first insert writes 10 and A at elements 0 and 1, and the second writes 0 and B at elements 2 and 3, so Nums reads 10, A, 0, B. With the new behaviour the list is still A, B, but Nums reads 0, B, 10, A. Replacement fails the same way: with ranges at pages 0, 5 and 10, setting index 0 to a range for page 7 gives keys 7, 5, 10 today, and 5, 7, 10 afterwards.

One way out would be to sort the list itself by redirecting the index in InsertItem. I reject that. A caller who inserts at index 0 expects to find the item at index 0, and one who adds a range and reads the last element expects to get it back. Replacing an item with a different page number would also have to move it, which an indexer assignment should never do. The order in the file is this class's concern, and the order of the list is the caller's.

Another way would be to keep the edits in place and look up where each pair belongs. Insertion would be easy, but removal and replacement would need to find the old pair, and once the orders differ the index no longer helps. Searching by page number breaks when two ranges share one, or when DocumentPageNumber was set after the range was added. So I rebuild the pairs from the list after each change, in one private method, WriteNums, that the three overrides share.

WriteNums clears the existing array and refills it, so the same array object stays in the dictionary. Each range starts at the end and steps back past pairs whose key is strictly greater, then goes in. The strict comparison makes the order stable: two ranges for page 3 appear in Nums as they do in the list. I leave duplicates alone otherwise, since rejecting them would be a new rule for callers. The worst case is quadratic, but a document rarely has more than a few label ranges, and this needs no extra import.

FlattenKids must follow. Today it copies the list into a new Nums array before the pending change, and InsertItem carries a comment that the copy has to come first or the item would land twice. Once the array is rebuilt after the change, that copy is wasted work and the warning is no longer true. FlattenKids therefore only swaps the Kids tree for a dictionary with an empty Nums array. In RemoveItem the array then exists, so passing false still fills it, while a removal still does not create missing entries. Clearing the collection probably needs nothing more, because an empty array is right there.

The rebuild has two side effects that a caller can notice. A page number changed on a range already in the collection reaches the array at the next insert, set or removal; today an insert elsewhere leaves the old key in a flat array. And an element that no list item stands for, such as an unpaired number in a damaged file, disappears at the next change. Both follow from the array holding what the list holds, and I think both are right.

One point has to be checked. While loading, a value that is not a dictionary is passed to the PdfPageLabelingRange constructor as null. The rebuild then writes that range's CosDictionary back even for a flat tree, as flattening already does for a tree with Kids. What CosDictionary returns in that case depends on that class. The loader's own comment also needs new wording, because going through the override there would now rewrite Nums in the middle of reading it.

Tests should read the catalog's Nums array, not only the list. I want the page 10 then page 0 case with both orders asserted, a replacement that moves a key, removal of an item whose list index differs from its place in the array, two ranges on one page, and a tree with Kids that is flattened by an insert and by a removal. Removing the first item of the page 10 and page 0 example is a good probe: only 0 and B may remain.

@@ -2,8 +2,9 @@
  * Keeps the catalog's page-label number tree and a list of labeling ranges in step. The
  * constructor walks the tree depth-first and appends one range for each page-number and dictionary
  * pair it finds. Every later insert, set, remove or clear first rewrites a tree that has Kids into
- * one flat Nums array, then changes the list and the array together. After that, list item i
- * always sits at array elements 2i (page number) and 2i+1 (range dictionary).
+ * one flat Nums array, then changes the list and brings the array in line with it. The array holds
+ * its pairs in ascending page-number order, while the list keeps the order its caller gave it, so a
+ * list index does not tell where the pair sits in the array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +59,7 @@
                     var pageLabelingRange = new PdfPageLabelingRange(rangeDictionary);
                     pageLabelingRange.DocumentPageNumber = documentPageNumber;
                     // Calls base.InsertItem directly so loading does not run the override, which
-                    // would write each pair back into the Nums array a second time.
+                    // would rewrite the Nums array while it is still being read.
                     base.InsertItem(Count, pageLabelingRange);
                 }
             }
@@ -97,8 +98,29 @@
             return nums;
         }
 
-        // A tree with Kids is rewritten as a single Nums array holding the list's pairs, so that
-        // list indices match the array.
+        // Rewrites the Nums array from the list, lowest page number first, because the keys of a
+        // number tree must ascend. The order of the list itself is not changed.
+        private void WriteNums(bool create)
+        {
+            var nums = GetNumsArray(create);
+            if (nums == null)
+                return;
+            nums.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                var range = this[i];
+                int position = i;
+                // Steps back only past pairs with a higher page number, so ranges that share a
+                // page number stay in list order.
+                while (position > 0 && nums.GetElementAsInt(2 * (position - 1)) > range.DocumentPageNumber)
+                    position--;
+                nums.Insert(2 * position, new PdfCosNumber(range.DocumentPageNumber));
+                nums.Insert(2 * position + 1, range.CosDictionary);
+            }
+        }
+
+        // A tree with Kids is replaced by one with a single empty Nums array. The list already
+        // holds the pairs of the old tree, and WriteNums fills the array from it.
         private void FlattenKids()
         {
             var pageLabels = catalog[PdfNames.PageLabels] as PdfCosDictionary;
@@ -107,13 +129,6 @@
             if (pageLabels == null || !(pageLabels[PdfNames.Kids] is PdfCosArray))
                 return;
             var nums = new PdfCosArray();
-            // Built from the list before the pending change, so the new array matches the list
-            // exactly at this point.
-            for (int i = 0; i < Count; i++)
-            {
-                nums.Insert(2 * i, new PdfCosNumber(this[i].DocumentPageNumber));
-                nums.Insert(2 * i + 1, this[i].CosDictionary);
-            }
             pageLabels = new PdfCosDictionaryContainer();
             pageLabels[PdfNames.Nums] = nums;
             // Replaces the whole PageLabels dictionary, so the old Kids and any other entries it
@@ -125,15 +140,9 @@
         {
             if (newItem == null)
                 throw new ArgumentNullException("PageLabelingRange");
-            // Flattening must come before the list changes, because it copies the list; run
-            // afterwards, the new item would be copied and then inserted a second time.
             FlattenKids();
             base.InsertItem(index, newItem);
-            var nums = GetNumsArray(true);
-            // Inserting at index 1 puts the number at element 2 and the dictionary at element 3,
-            // moving every later pair up by two.
-            nums.Insert(2 * index, new PdfCosNumber(newItem.DocumentPageNumber));
-            nums.Insert(2 * index + 1, newItem.CosDictionary);
+            WriteNums(true);
         }
 
         protected override void SetItem(int index, PdfPageLabelingRange newItem)
@@ -142,9 +151,7 @@
                 throw new ArgumentNullException("PageLabelingRange");
             FlattenKids();
             base.SetItem(index, newItem);
-            var nums = GetNumsArray(true);
-            nums[2 * index] = new PdfCosNumber(newItem.DocumentPageNumber);
-            nums[2 * index + 1] = newItem.CosDictionary;
+            WriteNums(true);
         }
 
         protected override void RemoveItem(int index)
@@ -153,13 +160,7 @@
             base.RemoveItem(index);
             // Passing false keeps a removal from creating an empty PageLabels dictionary or Nums
             // array.
-            var nums = GetNumsArray(false);
-            if (nums != null) {
-                // The same position is removed twice: once the number is gone, the dictionary
-                // moves into its slot, so for index 1 elements 2 and then the old 3 go.
-                nums.RemoveAt(2*index);
-                nums.RemoveAt(2*index);
-            }
+            WriteNums(false);
         }
 
         protected override void ClearItems()
